Enemy HP bars in the battle UI are only built the first time the actors are shown. An enemy that becomes active later, such as a reinforcement or an enemy that comes back after being defeated, never gets a bar. Showing damage or healing on such an enemy then fails instead of showing the popup. A defeated enemy's bar is destroyed, but the UI keeps a reference to it. Every active enemy should have a working HP bar whenever the actors are shown. A damage or heal popup on an enemy without a bar should still appear, not throw.

Today `ShowActors` does all of its per-enemy setup inside the `firsttask == false` branch. There it fills `enemyList` from `enemies.getActiveMember()` and instantiates one `enemyHpUIPrefab` per enemy. It stores each bar's "mask" child in `HpUIs`, and then it sets `firsttask` to true. Every later call only runs the death loop. That loop plays the death sound, destroys the bar's parent for each listed enemy that is no longer active, and refreshes `enemyList`. So the set of keys in `HpUIs` is fixed by whichever enemies were active on the very first call.

This breaks in two ways. Take an enemy E2 that is inactive on the first call and becomes active later. It has no key in `HpUIs`. When `damage((E2, 30))` reaches `showDamage`, the `HpUIs[tuple.Item1]` lookup throws KeyNotFoundException before the popup is shown. The exception propagates out of `damage`. Now take an enemy E1 that dies and is later revived. Its bar's root was destroyed, but `HpUIs[E1]` still holds the mask transform of that destroyed object. Updating it then probably fails with Unity's missing-reference error. Even if it did not fail, there is no visible bar to update. Whether the team really brings members in or back this way still has to be checked, but `getActiveMember` and `isActive` suggest that membership can change.

My fix keeps the first-call-only part for what truly happens once: the player name and the initial `ChangeUIHPBar` call. `firsttask` is still passed as false on that first call, because it is set true only after `ChangeUIHPBar` runs. Bar creation moves out of that branch. On every call, the code walks `enemies.getActiveMember()` and builds a bar for each enemy that has no key in `HpUIs` yet. The bar body, with its size-dependent 1.0 or 1.3 offset and the "mask" lookup, stays exactly as it is. It is wrapped in a foreach and an if, so its indentation does not change. Bars are built after `actors3D.showActors` in the same call, so newly active enemies already have a position to read.

The death loop also removes the enemy's key from `HpUIs` right after destroying its bar. This closes the revival case. The next `ShowActors` after a revival sees no key and builds a fresh bar. It also stops `HpUIs` from pointing at destroyed objects. I considered rebuilding every bar on each call instead. That would re-instantiate prefabs every turn and reset bars that are already filled correctly, so creating only the missing bars is the smaller and safer rule.

`enemyList` is no longer assigned inside the first-call branch. It starts as an empty list, so the death loop does nothing on the first call. The old code reached the same result by checking freshly fetched, all-active enemies. The refresh at the end of the method still sets `enemyList` for the next call. Any enemy in that list was active when bars were built in the same call, so `HpUIs[enemy]` in the death loop always has a key.

Removing keys means `showDamage` and `showHeal` can meet enemies with no bar. For example, damage may be shown on a defeated enemy after `ShowActors`, or on a new arrival before the next `ShowActors`. Both methods now update an enemy bar only when `TryGetValue` finds one. The popup, the sound and the 1000 ms wait run either way, and the player branch is unchanged. The doc comments that said the lookup throws, and that showHeal follows the same "key rule", become false, so I rewrite them.

With the new lines, E2 joining on turn 3 gets a bar on the turn-3 `ShowActors` call. `damage((E2, 30))` then shrinks that bar and shows "30". For E1 revived after death, the death call destroys the bar and drops the key. The first `ShowActors` after the revival builds a new bar at E1's current position.

A test should pin down four things. A member that becomes active between two `ShowActors` calls gets exactly one bar, and a second call creates no duplicate. A defeated enemy's key disappears from `HpUIs`. A revived enemy gets a new bar. `damage` and `heal` on an enemy without a bar still show and hide their popup without throwing.

@@ -139,18 +139,20 @@
         selectTargetUI.setEnemies(enemies);
 
 
-        // This setup runs on the first call only: name, player HP bar, and one HP UI per enemy
-        // active at that moment. Later calls never add entries to HpUIs.
+        // The name and the initial player HP bar are set up on the first call only.
         if(firsttask == false){
 
-            enemyList = enemies.getActiveMember();
             PlayerNameSpace.SetText(player.name);
             infoUI.ChangeUIHPBar(HPBar,
                                 player.battleStatus.MaxHp,
                                 player.battleStatus.Hp, firsttask);
-
-
-            foreach(Actor enemy in enemyList){
+            firsttask = true;
+        }
+
+        // Every active enemy without an HP UI gets one on every call, so enemies that become
+        // active after the first call, or come back after their bar was removed, get a bar too.
+        foreach(Actor enemy in enemies.getActiveMember()){
+            if(!HpUIs.ContainsKey(enemy)){
 
 
                 Vector3 positionsOnScreen = actors3D.getActorTransform(enemy);
@@ -170,7 +172,6 @@
                 HpUIs[enemy] = enemyHp.transform.Find("mask").GetComponent<Transform>();
 
             }
-            firsttask = true;
         }
 
         //死んでたら非表示に
@@ -178,6 +179,8 @@
             if(!enemy.isActive()){
                 GameObject.Find("BGM").GetComponent<SoundEffect>().callSE("敵死亡");
                 Destroy(HpUIs[enemy].gameObject.transform.parent.gameObject);
+                // Forget the destroyed bar so a revived enemy gets a fresh one.
+                HpUIs.Remove(enemy);
             }
         }
         //アクティブ状態が更新されるので，探し直し．
@@ -226,7 +229,8 @@
     }
 
     /// <summary>
-    /// The target must be the player or a key in HpUIs, or the lookup throws. damageUI is a single
+    /// The player updates the player HP bar. An enemy updates its own bar only while it has one in
+    /// HpUIs; without one the popup is still shown. damageUI is a single
     /// shared text, so overlapping calls move and overwrite the same popup.
     /// </summary>
     private async UniTask showDamage((Actor, int) tuple)
@@ -236,9 +240,9 @@
                                 tuple.Item1.battleStatus.MaxHp,
                                 tuple.Item1.battleStatus.Hp, firsttask);
         }
-        else{
+        else if(HpUIs.TryGetValue(tuple.Item1, out Transform hpMask)){
             infoUI.ChangeHPBar(
-                            HpUIs[tuple.Item1],
+                            hpMask,
                             tuple.Item1.battleStatus.MaxHp,
                             tuple.Item1.battleStatus.Hp);
         }
@@ -288,7 +292,7 @@
         }
     }
     /// <summary>
-    /// The same key rule as showDamage applies. Each call holds the popup for 1000 ms.
+    /// The same bar rule as showDamage applies. Each call holds the popup for 1000 ms.
     /// </summary>
     private async UniTask showHeal((Actor, int) tuple)
     {
@@ -301,9 +305,9 @@
                                 tuple.Item1.battleStatus.MaxHp,
                                 tuple.Item1.battleStatus.Hp, firsttask);
         }
-        else{
+        else if(HpUIs.TryGetValue(tuple.Item1, out Transform hpMask)){
             infoUI.ChangeHPBar(
-                            HpUIs[tuple.Item1],
+                            hpMask,
                             tuple.Item1.battleStatus.MaxHp,
                             tuple.Item1.battleStatus.Hp);
         }
